The chicken boss lays a fresh egg under itself on every full turn that ends on a non-egg tile, with no upper bound. In a long fight the grid can fill with eggs, and each one is another place for the boss to hatch into, so it can drag on. Level designers should be able to cap how many live eggs the boss keeps on the grid. Existing levels must behave exactly as they do now.

Today performFullTurn looks up the tile at _gridPos. Whenever that tile exists and its matchType is not Egg, it removes the tile from the grid, kills it, and instantiates eggTilePrefab in its place. Nothing in that condition looks at the rest of the board, so full turns keep adding eggs. The boss's death logic probably relies on eggs: a defeated boss keeps jumping into a free live egg until none remain. An unbounded egg count therefore makes the boss both harder to clear and harder to tune per level. The only knob a designer has today is numEggsToSpawnOnStart, and that one affects only the opening drop.

I want a public integer next to numEggsToSpawnOnStart, so it shows up beside the existing egg setting in the inspector. Its default is zero, meaning no limit, so every existing prefab and scene keeps today's behaviour without being touched. I considered expressing the limit as a chance per turn, or as a number of turns between eggs, but neither bounds the thing that matters, which is how many eggs sit on the board. A hard cap is also easiest for a designer to reason about.

The check needs a count of live eggs. I add a small protected helper that walks gridWidth by gridHeight and counts tiles that are non-null, alive and of matchType Egg. I include tile.alive because a tile that has been told to die is probably still in the grid for a moment and should not hold a slot in the cap. Occupied eggs still count, since they are still eggs on the board. performFullTurn then computes whether it is under the limit and adds that to the existing condition. When it is not under the limit, the tile under the boss is left alone, exactly as an existing egg or empty square is today, and base.performFullTurn still runs. retreatOnFullTurn is still set before anything else, so the retreat timing does not change. The opening drop is left alone, so a level that spawns more eggs at start than the cap simply lays no new ones until some are cleared. I say that in the field's comment, and I extend the performFullTurn summary so it stays accurate.

Take maxEggsOnBoard at 5 with five live eggs and the boss standing on an ordinary tile at the end of a full turn. Today that tile becomes a sixth egg, with the zap and trash sound. With the cap it stays as it is, with no zap and no sound. With four live eggs the egg is laid and the board reaches five. With the default of 0 the count is never taken, because the short-circuit on maxEggsOnBoard <= 0 comes first, so there is not even an extra grid scan.

A test should pin down three things. First, a cap of 0 still lays an egg on a non-egg tile. Second, a board already at the cap leaves the tile untouched while base.performFullTurn still runs. Third, a dead egg tile does not count toward the cap.

@@ -25,6 +25,13 @@
     /// sneak attack takes 0.5 + 4 × 0.5 = 2.5 seconds before endTurn.
     /// </summary>
     public int numEggsToSpawnOnStart = 4;
+
+    /// <summary>
+    /// Upper limit on live egg tiles for the egg laid by each full turn. Once that many eggs are on
+    /// the grid, a full turn leaves the tile under the boss alone. Zero or less means no limit; the
+    /// opening sneak attack ignores it.
+    /// </summary>
+    public int maxEggsOnBoard = 0;
     public string eggExplainFile = "Levels/Eggnet/eggbossexplanation";
 
     /// <summary>
@@ -294,14 +301,32 @@
     }
 
     /// <summary>
+    /// Counts the live Egg tiles on the grid, occupied or not.
+    /// </summary>
+    protected int countLiveEggs() {
+        int count = 0;
+        for(int i = 0; i < MatchManager.instance.gridWidth; i++) {
+            for(int j = 0; j < MatchManager.instance.gridHeight; j++) {
+                MatchTile tile = MatchManager.instance.getTile(new Vector2(i, j));
+                if(tile != null && tile.alive && tile.matchType == MatchTile.MatchType.Egg) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// A full turn lays an egg under the boss: a non-egg tile at _gridPos is swapped for a new egg
-    /// before the base full turn runs, while an egg or an empty square is left alone.
+    /// before the base full turn runs, while an egg or an empty square is left alone. When
+    /// maxEggsOnBoard is above zero and that many live eggs already exist, no egg is laid.
     /// </summary>
     protected override void performFullTurn() {
         retreatOnFullTurn = true;
 
         MatchTile tileAtPos = MatchManager.instance.getTile(_gridPos);
-        if(tileAtPos != null && tileAtPos.matchType != MatchTile.MatchType.Egg) {
+        bool underEggLimit = maxEggsOnBoard <= 0 || countLiveEggs() < maxEggsOnBoard;
+        if(underEggLimit && tileAtPos != null && tileAtPos.matchType != MatchTile.MatchType.Egg) {
             //replace block
             MatchManager.instance.removeFromCurrentGrid(tileAtPos);
             tileAtPos.die();
